The connect-terminal tracking properties carry two size pairs, terminal_width_var/terminal_height_var and width_var/height_var, only as free strings. Anyone holding integer sizes has to format each half alone, can fill one half without the other, and has no dependable way to read a size back. The comments on the two pairs are also identical, so the wrong pair is easily filled. Let callers write and read each pair as whole numbers, right after constructing the object if they like. A size that is not positive counts as unknown and leaves both halves empty. Tell the pairs apart in the comments. Direct string assignment and the reported fields must stay as they are.

The class holds a size twice: once in TerminalHeightVar and TerminalWidthVar, once in HeightVar and WidthVar. All four are plain string auto-properties that start as string.Empty, each bound to its own JSON name. Nothing ties a width to its height, and nothing says what the text should look like. That is fine for the payload but awkward for code that has two integers in hand.

The documentation makes it worse. The summary above terminal_height_var and the one above height_var are word for word the same, and so are the two width summaries. A caller reading IntelliSense sees two properties that both claim to be the terminal height and has to look at the attribute to tell them apart. I do not know from this class what the reporting side takes each pair to mean, so I should not invent a distinction. What I can say truthfully is which reported field each one feeds and that the two pairs are independent.

Take a terminal of 1920 by 1080. Today the caller converts both numbers and assigns two strings. If it assigns "1920" to TerminalWidthVar and forgets the other half, the object holds "1920" and an empty height, and nothing signals that the event now describes half a size. If it uses a grouped number format, "1,920" goes in just as readily. With a paired operation the same input gives "1920" and "1080" every time, and both halves are set in the same call.

The second case is a size that has not been read yet, say width 1920 and height 0. With plain assignments the object ends up with whatever the caller formats, quite possibly "1920" and "0", which looks like a measured value. I want such a pair to be treated as unknown as a whole, so both strings become empty. Empty is already what these properties hold when nobody fills them, so no new marker value enters the data.

The tempting alternative is to change the four properties to int or int?. That breaks every caller that assigns strings, and it would turn JSON strings into JSON numbers, which whoever consumes these events may not accept. Validating inside the existing setters is no better: text that is stored verbatim today would be dropped or altered. The string properties therefore keep their types, names, attributes and defaults, and the typed access sits beside them.

Another option is an extra integer property per field with JsonIgnore on it. Newtonsoft would respect that, but the base class or the tracking manager may also walk public properties by reflection when it builds an event; I have not checked that. Methods avoid the question, since neither a serializer nor a property walk picks them up. They also express the pair, which four separate integer properties would not: each of those could still be set alone.

So each pair gets one method that writes and one that reads: SetTerminalSize and TryGetTerminalSize for the terminal_ fields, SetSize and TryGetSize for the other two. The writers return the instance. TrackingPointBuilder has a BuildLoginTerminalProperties that returns a new ConnectTerminalProperties directly, and returning the instance lets such code append the size to the construction expression without a local variable. The builder does not have to change, and TrackConnectTerminalAsync still receives the same type.

Parameter order deserves a thought. The properties are declared height first, but width then height is how people say a size, and both arguments are int, so the compiler cannot catch a swap. I go with width first in all four methods and document the parameters. Keeping one order across both pairs matters more than mirroring the declarations.

Reading back must be strict, because the strings remain freely assignable. A shared private helper parses both texts with NumberStyles.None and the invariant culture, so only digits pass: "1920" is accepted, while "1,920", " 1920", "-5" and "1920x1080" are not. If either half fails, or either value is zero, the method returns false and both out values are 0. That last part is deliberate, since otherwise a caller ignoring the return value could see a parsed width next to a zero height. A null string is also covered, because int.TryParse simply returns false for it.

Writing uses the invariant culture too. For positive integers the plain conversion rarely differs between cultures, but stating it keeps the writer and the reader visibly on the same rule. CultureInfo and NumberStyles need the System.Globalization import, which is the only new dependency and comes from the standard library. Throwing on a non-positive argument would be the stricter choice, but a tracking event is a side activity, and a missing size should not interrupt the connection flow it describes.

The comments change along with this. The class summary gains a remark about the two independent pairs and what counts as an unknown size. Each of the four property summaries names its field and its counterpart in the other pair. I leave the question of which pair a given event ought to fill to the callers, who probably know; copying one pair into the other automatically would change what is reported, so setting one never touches the other.

Tests should pin down the following. Setting 1920 by 1080 on one pair gives "1920" and "1080" there and leaves the other pair empty, for both pairs. Setting 1920 by 0 after a valid size clears both halves. Reading returns the numbers after a valid write, and false with two zeros when one half is empty, grouped or negative. Finally, serializing an instance with JsonConvert should still show the four size fields as strings under their present names, with no additional size entries.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brireria.Base.TrackingPoint.Models.Properties
@@ -5,6 +6,10 @@
     /// <summary>
     /// 连接终端属性
     /// </summary>
+    /// <remarks>
+    /// 尺寸字段有两组，相互独立：terminal_width_var/terminal_height_var 与 width_var/height_var。
+    /// 以整数写入时，宽高任一不大于 0 即视为尺寸未知，该组两个字段都为空字符串。
+    /// </remarks>
     public class ConnectTerminalProperties : BaseTrackingProperties
     {
         /// <summary>
@@ -31,16 +36,38 @@
         public string TerminalIpVar { get; set; } = string.Empty;
 
         /// <summary>
-        /// 终端高度变量
+        /// 终端高度变量（上报字段 terminal_height_var，与 <see cref="HeightVar"/> 相互独立）
         /// </summary>
         [JsonProperty("terminal_height_var")]
         public string TerminalHeightVar { get; set; } = string.Empty;
 
         /// <summary>
-        /// 终端宽度变量
+        /// 终端宽度变量（上报字段 terminal_width_var，与 <see cref="WidthVar"/> 相互独立）
         /// </summary>
         [JsonProperty("terminal_width_var")]
         public string TerminalWidthVar { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 以整数成对写入 TerminalWidthVar 与 TerminalHeightVar
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns>当前实例</returns>
+        public ConnectTerminalProperties SetTerminalSize(int width, int height)
+        {
+            bool known = width > 0 && height > 0;
+            TerminalWidthVar = known ? width.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            TerminalHeightVar = known ? height.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// 以整数读取 TerminalWidthVar 与 TerminalHeightVar，尺寸未知或无效时返回 false
+        /// </summary>
+        public bool TryGetTerminalSize(out int width, out int height)
+        {
+            return TryParseSize(TerminalWidthVar, TerminalHeightVar, out width, out height);
+        }
 
 
         /// <summary>
@@ -99,14 +126,53 @@
         public string RecieveCardFpgaVersionVar { get; set; } = string.Empty;
 
         /// <summary>
-        /// 终端高度变量
+        /// 终端高度变量（上报字段 height_var，与 <see cref="TerminalHeightVar"/> 相互独立）
         /// </summary>
         [JsonProperty("height_var")]
         public string HeightVar { get; set; } = string.Empty;
         /// <summary>
-        /// 终端宽度变量
+        /// 终端宽度变量（上报字段 width_var，与 <see cref="TerminalWidthVar"/> 相互独立）
         /// </summary>
         [JsonProperty("width_var")]
         public string WidthVar { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 以整数成对写入 WidthVar 与 HeightVar
+        /// </summary>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns>当前实例</returns>
+        public ConnectTerminalProperties SetSize(int width, int height)
+        {
+            bool known = width > 0 && height > 0;
+            WidthVar = known ? width.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            HeightVar = known ? height.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return this;
+        }
+
+        /// <summary>
+        /// 以整数读取 WidthVar 与 HeightVar，尺寸未知或无效时返回 false
+        /// </summary>
+        public bool TryGetSize(out int width, out int height)
+        {
+            return TryParseSize(WidthVar, HeightVar, out width, out height);
+        }
+
+        /// <summary>
+        /// 解析一组宽高文本，只接受纯数字的正整数；失败时宽高均为 0
+        /// </summary>
+        private static bool TryParseSize(string widthText, string heightText, out int width, out int height)
+        {
+            bool widthOk = int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width);
+            bool heightOk = int.TryParse(heightText, NumberStyles.None, CultureInfo.InvariantCulture, out height);
+            if (widthOk && heightOk && width > 0 && height > 0)
+            {
+                return true;
+            }
+
+            width = 0;
+            height = 0;
+            return false;
+        }
     }
 }
